While a copy of an archive entry runs, the worker that performs it stays silent. It asks the IndexServer for the job state every second, but callers hear nothing until the copy has finished. Even then they learn only that it failed, not how many errors the server counted. Large document trees therefore look frozen.

Callers should be notified while a copy is still running, on the UI thread, and be able to read the errors counted so far and the time taken. Both figures should also be current at the end. The pause between queries should be adjustable, with one second remaining the default.

The copy runs as a job on the IndexServer. The worker starts it with processTrees, looks at jobRunning, and if the job is still running enters a loop that sleeps for a second and then calls queryJobState. Each pass yields a fresh JobState, and the only things the loop does with it are test jobRunning to decide whether to go round again and pass its jobGuid to the next query. So the worker regularly holds up-to-date knowledge about the copy and throws it away.

The same loss happens at the end. Both normal endings read countErrors, but only to reduce it to a yes or no in IsSuccessFully. A copy with one failed entry and a copy with several hundred look identical to whoever listens. Since neither of those normal outcomes comes from an exception, there is no exception text to explain the failure either.

What I want is a second notification beside Finished, plus the figures that make it worth listening to. I call the event ProgressChanged and give it the same plain EventHandler type as Finished. The manager that pastes entries already casts the sender of a worker event back to CopyArchiveEntryWorker, so reading properties from the sender is how this class is used today. A special event argument type would introduce a second convention for the same data.

The figures are ErrorCount and Elapsed. ErrorCount comes from countErrors, which this code already relies on. JobState probably carries more counters, but I do not want to build on members I have not checked against the client library. One assumption remains: countErrors is probably an int, as the comparisons with 0 suggest, and the compiler settles that at once.

Elapsed needs a clock, and I prefer Stopwatch to the difference of two DateTime values because a long copy should not show a jump when the system time is corrected. It starts just before processTrees, so the time the server takes to accept the job counts as well. After that nothing writes to it, which means it can be read from the UI thread without a lock. I write its type fully qualified, just as the loop does with the Forms Application class.

The best place for the report is the top of the loop, before the sleep. Control gets there in two ways: right after processTrees has returned a running job, or after a query whose state still had jobRunning set. Either way the state in hand belongs to a running copy, so no further condition is needed. Listeners also get their first sign of life immediately instead of a second later. Reporting straight after the query would need an extra test to keep the final state from appearing as progress.

Threading needs some care. The loop runs off the UI thread, and the endings go through DispatcherHelper.CheckInvokeOnUI, so the report does the same. I still have to check whether that helper waits for the action or merely queues it. The code should be right in both cases, and for that reason the JobState goes to ReportProgress as a parameter. The delegate captures that parameter, which never changes, and not the loop variable, which the next query overwrites. A queued report therefore still shows the error count it was made for.

If the helper does wait, a slow ProgressChanged handler holds up the next query. That is tolerable, because the job itself runs on the server and only the observation is late. If it queues, reports and the ending probably run in the order they were posted, so progress does not arrive after Finished.

A failing report must not be mistaken for a failing copy. If the dispatch threw inside the loop, the exception would land in the outer handler, which sets IsSuccessFully to false although the job is carrying on in the archive. ReportProgress therefore catches and logs its own exceptions. OnProgressChanged does the same around the handlers, in the way the code that raises Finished logs what its listeners throw.

All endings have to leave the figures current. The two normal ones call TakeOverFigures with the final state before they set the success flag, so a Finished handler reads matching values. The exception ending is different: copyJobState may still be null there if processTrees itself throws. I set only Elapsed in that case and let ErrorCount keep the last value taken over, or 0 if there was none. Since every running state is reported before the next query, that is normally the newest count the server gave.

Take a job for which processTrees returns jobRunning true with countErrors 0, the first query returns true with 3, and the second returns false with 3. Under the present lines a listener hears nothing during those two pauses and ends with IsSuccessFully false and no number. With the new lines ProgressChanged is raised twice, with ErrorCount 0 and then 3, and the ending still gives IsSuccessFully false, now with ErrorCount 3. For a job that is already done when processTrees returns, with countErrors 0, no progress is raised, IsSuccessFully is true as it is today, and ErrorCount is 0.

The length of the pause now also decides how often a listener hears something, so the fixed 1000 becomes a QueryInterval property with that value as its default. I keep it as an int in milliseconds because every positive int is a valid argument for Thread.Sleep, whereas a TimeSpan could be too long and would then throw in the middle of a copy. Zero would query the server without rest and -1 would sleep forever, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. The loop reads the property on each pass, so a change made during a copy applies from the next pause.

I considered merging the normal endings into one shared method, since both now take over figures and set the same flags. They differ in how they treat exceptions, though, and smoothing that out would alter behaviour that has nothing to do with progress. One added call in each is enough. Existing callers need no change: the constructor keeps its parameters, and whoever does not subscribe to ProgressChanged gets the same flags after the same pauses.

A test should drive the worker with a faked connection that returns a scripted series of states. It should pin down the number of ProgressChanged calls, the ErrorCount seen in each, that none is raised for a job finished at once, and that ErrorCount is already set when Finished arrives. Further cases should cover a ProgressChanged handler that throws, after which the copy must still finish successfully, a query that throws after a state with errors, which must keep that count, and a QueryInterval of 0, which must be refused while 1 is accepted.

@@ -49,6 +49,16 @@
     /// Locker.
     /// </summary>
     protected object locker = new object();
+
+    /// <summary>
+    /// Measures the time since the copy operation has been started.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch copyStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Pause in milliseconds between two queries of the job state.
+    /// </summary>
+    private int queryInterval = 1000;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CopyArchiveEntryWorker" /> class.
@@ -106,6 +116,50 @@
     public event EventHandler Finished;
 
     /// <summary>
+    /// Occurs on the UI thread while copying is still running: once after the start and then
+    /// after each query of the job state. It does not occur, if the copy is finished at once.
+    /// </summary>
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// Count of errors that the IndexServer has reported so far for the Copy operation.
+    /// </summary>
+    /// <remarks>
+    /// If the Copy operation ends with an exception, the last known count is kept.
+    /// </remarks>
+    public int ErrorCount { get; protected set; }
+
+    /// <summary>
+    /// Running time of the Copy operation at the last progress report or at its end.
+    /// </summary>
+    public TimeSpan Elapsed { get; protected set; }
+
+    /// <summary>
+    /// Pause in milliseconds between two queries of the job state and so between two progress
+    /// reports. The default is 1000. A new value is used from the next pause on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value is less than 1.
+    /// </exception>
+    public int QueryInterval
+    {
+      get
+      {
+        return this.queryInterval;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.queryInterval = value;
+      }
+    }
+
+    /// <summary>
     /// Indicates, if the Copy operation has finished.
     /// </summary>
     public bool IsFinished { get; protected set; }
@@ -141,6 +195,7 @@
       JobState copyJobState = null;
       try
       {
+        this.copyStopwatch.Start();
         copyJobState = this.ixConn.Ix.processTrees(this.navigationInfo,
                                                    this.processInfo);
         bool jobRunning = copyJobState.jobRunning;
@@ -148,8 +203,10 @@
         {
           do
           {
+            // Only states of a running job get here, the last state is reported by Finished.
+            this.ReportProgress(copyJobState);
             System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(1000);
+            Thread.Sleep(this.QueryInterval);
             copyJobState = this.ixConn.Ix.queryJobState(copyJobState.jobGuid,
                                                         true,
                                                         true,
@@ -162,6 +219,7 @@
             {
               try
               {
+                this.TakeOverFigures(copyJobState);
                 if (copyJobState.countErrors > 0)
                 {
                   this.IsSuccessFully = false;
@@ -193,6 +251,7 @@
         {
           DispatcherHelper.CheckInvokeOnUI(() =>
           {
+            this.TakeOverFigures(copyJobState);
             this.IsSuccessFully = copyJobState.countErrors <= 0;
             this.IsFinished = true;
             this.OnFinished(new EventArgs());
@@ -204,6 +263,8 @@
         this.LogError("While copy of archive entry in archive an error has occured.", ex);
         DispatcherHelper.CheckInvokeOnUI(() =>
         {
+          // There may be no job state here, so the last known error count is kept.
+          this.Elapsed = this.copyStopwatch.Elapsed;
           this.IsSuccessFully = false;
           this.ExceptionMessage = ex.Message;
           this.IsFinished = true;
@@ -230,5 +291,55 @@
         this.LogError("While issue of Finished event an error has occured.", ex);
       }
     }
+
+    /// <summary>
+    /// Reports the state of a running copy job on the UI thread.
+    /// </summary>
+    /// <param name="jobState">State of the running copy job.</param>
+    protected virtual void ReportProgress(JobState jobState)
+    {
+      try
+      {
+        DispatcherHelper.CheckInvokeOnUI(() =>
+        {
+          this.TakeOverFigures(jobState);
+          this.OnProgressChanged(new EventArgs());
+        });
+      }
+      catch (Exception ex)
+      {
+        // The job is still running in the archive, a failed report must not end the copy.
+        this.LogError("While report of copy progress an error has occured.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the error count of the passed job state and the current running time.
+    /// </summary>
+    /// <param name="jobState">State of the copy job.</param>
+    protected virtual void TakeOverFigures(JobState jobState)
+    {
+      this.ErrorCount = jobState.countErrors;
+      this.Elapsed = this.copyStopwatch.Elapsed;
+    }
+
+    /// <summary>
+    /// Issue the ProgressChanged event.
+    /// </summary>
+    /// <param name="e">Event Args.</param>
+    protected virtual void OnProgressChanged(EventArgs e)
+    {
+      try
+      {
+        if (this.ProgressChanged != null)
+        {
+          this.ProgressChanged(this, e);
+        }
+      }
+      catch (Exception ex)
+      {
+        this.LogError("While issue of ProgressChanged event an error has occured.", ex);
+      }
+    }
   }
 }
